The FileGDB raster import info gives width and height but no total pixel count, so callers who want to judge a raster's size before importing must multiply the two themselves, which can silently overflow for large rasters. Offer the per-band pixel total directly and correctly.

The class summary describes a read-only view of width, height, pixel format, band count and resolution, where every getter returns a cached field. Nothing combines the two dimensions, so anyone who wants to know how many pixels an import involves has to do the multiplication. The dimensions are probably plain int values, and int times int in C# stays int and wraps without complaint in the default unchecked context. A raster of 50000 by 50000 holds 2500000000 pixels, but the int product comes out as -1794967296. A 65536 by 65536 raster gives 0, which is worse because it looks like an empty raster.

I want a PixelCount property of type long beside the height getter. The width is cast to long before the multiplication, so the arithmetic itself runs in 64 bits; casting the finished product would only widen a number that has already wrapped. With that, 50000 by 50000 gives 2500000000 and 65536 by 65536 gives 4294967296, while a 100 by 200 raster gives 20000 either way. Two int factors can never exceed the range of long, so no checked block is needed.

I keep the count per band instead of folding in the number of bands. Width times height is what the name suggests, and a caller who needs the total over all bands can multiply the long result by the band count. The summary comment on the property has to say this, so nobody reads the figure as covering every band. Computing on demand from the cached fields also avoids another field and another read of the native block.

The new getter follows the disposed rule the class summary states, throwing ObjectDisposedException once the flag is set. That same summary says each getter otherwise returns a cached field, which stops being true for a product, so it needs rewording. A test should pin down one small raster, one whose product exceeds the int range, and the exception after disposal.

@@ -3,7 +3,8 @@
  * raster chosen for import, taken from a native RasterInfo block. The base constructor fills the
  * shared values, and this constructor reads only the band count. Each getter checks the inherited
  * m_rasterHasDisposed flag and throws ObjectDisposedException once it is set. Otherwise it returns
- * a cached field without reading native memory again.
+ * a cached field, or for PixelCount the product of the cached width and height, without reading
+ * native memory again.
  */
 namespace SuperMap.Data.Conversion
 {
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// 获取被设置好的导入栅格数据单个波段的像素总数，即宽度与高度的乘积。
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                if (this.m_rasterHasDisposed)
+                {
+                    throw new ObjectDisposedException("ImportDataInfoFileGDBRaster", RS.GetString(RS.HasDisposed));
+                }
+                // Widened before multiplying, because the product of a large raster exceeds int.
+                return (long) this.m_width * this.m_height;
+            }
+        }
+
+        /// <summary>
         /// 获取被设置好的导入栅格数据的像素格式。
         /// </summary>
         public PixelFormat PixelFormat
